TypeSpec does its string building and state handling with more machinery than it needs. The Scope property only passes through to a private field. FullName nests an if/else inside its cache check. FormatArguments drives a StringBuilder by hand, appending separators and brackets one call at a time. That is the only reason the file needs an extra import. The class should read more plainly, with the same results. FullName and FormatArguments must give exactly the same text as today, null entries and empty arrays included, because the resolver looks types up by these names.

Most of the class is the family of kind predicates, and there is no logic in them. The real logic sits in three members. Scope keeps its value in a private field with a getter and setter that do nothing else. FullName fills a private cache on first read, using one branch for a null Scope and another that joins the name and the assembly name with ", ". FormatArguments builds a bracketed list with a StringBuilder, appending each piece separately. Each of these does more than its job needs.

Scope is a pure pass-through. Its getter returns the field and its setter assigns it. Nothing in this class reads the field except those two accessors, and since it is private no subclass can touch it. An auto-implemented virtual property does the same work without the field. Subclasses that override Scope are unaffected: the element-type base in the protocol code redirects Scope to its element, and it overrides the virtual property, not the field. Keeping the property virtual is the point that matters.

In FullName, the outer null check on the cache stays, so the fill-once behaviour described by the comment above it remains true and the comment needs no change. The inner if/else assigns the same variable in both arms, so it collapses into one conditional expression. For a type named Ns.T with a Scope whose assembly name is Lib, the present lines give "Ns.T, Lib". The new lines take the non-null arm of the conditional and also give "Ns.T, Lib". With a null Scope both versions store base.Name unchanged. Scope is still read through the virtual getter once when it is null and twice otherwise, as it is now, so an override that computes Scope sees the same number of calls.

FormatArguments has the most ceremony. It appends the opening bracket, then for each index a comma when the index is above zero, then a bracket, the argument's FullName when the argument is not null, and a closing bracket, and finally the outer closing bracket. The comma-before-all-but-first pattern is exactly what string.Join does. So I want to build each bracketed piece into a string array and join them with "," inside an outer pair. A null argument becomes "[]". A non-null one becomes "[", its FullName, "]", put together with string.Concat, which the file already uses in FullName.

I considered keeping the StringBuilder and only tidying the loop, but that keeps the separator bookkeeping that causes the clutter. I also considered a LINQ Select. That would add a new import to remove one, and a plain loop filling an array matches the rest of the file. With StringBuilder gone, the System.Text import has no remaining use, so it goes too. string.Join and string.Concat resolve through the string keyword without any using directive.

The edge cases have to match exactly, because the resolver passes FullName to Type.GetType. For arguments A and B with full names A and B, the present lines give "[[A],[B]]". The new lines join "[A]" and "[B]" with a comma and wrap them, which also gives "[[A],[B]]". An empty array gives "[]" today, since the loop never runs. With the new lines the array is empty, Join returns an empty string, and the result is again "[]". A null entry gives "[]" in its slot both ways. One subtler case is a non-null argument whose FullName is null. StringBuilder.Append of a null string appends nothing, and string.Concat treats a null piece as empty, so both produce "[]". A null arguments array throws on arguments.Length in both versions, so no new exception appears.

Nothing outside these members needs to change. The protocol types define their own parameterless FormatArguments, which this protected method's signature does not clash with. The signature stays the same, so any subclass calling it with an array is unaffected. Name and the predicates stay exactly as they are. The public TypeArguments field and HasTypeArguments are untouched.

A test should pin down FormatArguments for an empty array, a single argument, two arguments, and an array with a null entry in the middle, comparing against the literal strings above. It should also cover FullName both with a null Scope and with a Scope set, and check that setting Scope after the first read of FullName still leaves the cached text, so the documented caching holds.

@@ -3,10 +3,8 @@
  * return false or the default kind unless a subclass overrides them. FullName is built on first
  * read and cached, and FormatArguments renders an argument list in nested brackets.
  */
-using System.Text;
 
 internal class TypeSpec : TypeBase {
-    private AssemblyRef scope;
     private string fullName;
     public TypeSpec[] TypeArguments;
 
@@ -64,14 +62,7 @@
         }
     }
 
-    public virtual AssemblyRef Scope {
-        get {
-            return scope;
-        }
-        set {
-            scope = value;
-        }
-    }
+    public virtual AssemblyRef Scope { get; set; }
 
     public override string Name {
         get {
@@ -85,11 +76,7 @@
             // first read does not show; for example, name Ns.T with assembly Lib gives "Ns.T,
             // Lib".
             if (fullName == null) {
-                if (Scope == null) {
-                    fullName = base.Name;
-                } else {
-                    fullName = string.Concat(base.Name, ", ", Scope.AssemblyName);
-                }
+                fullName = Scope == null ? base.Name : string.Concat(base.Name, ", ", Scope.AssemblyName);
             }
             return fullName;
         }
@@ -107,20 +94,11 @@
     /// "[]" inside, and an empty array gives just "[]".
     /// </summary>
     protected string FormatArguments(TypeSpec[] arguments) {
-        StringBuilder builder = new StringBuilder();
-        builder.Append("[");
+        string[] parts = new string[arguments.Length];
         for (int i = 0; i < arguments.Length; i++) {
             TypeSpec argument = arguments[i];
-            if (i > 0) {
-                builder.Append(",");
-            }
-            builder.Append("[");
-            if (argument != null) {
-                builder.Append(argument.FullName);
-            }
-            builder.Append("]");
+            parts[i] = argument == null ? "[]" : string.Concat("[", argument.FullName, "]");
         }
-        builder.Append("]");
-        return builder.ToString();
+        return string.Concat("[", string.Join(",", parts), "]");
     }
 }
